Bit 5 of EliminationVoltage cannot be read or set by itself: callers must rebuild the whole voltage or edit the registers of entry 12 directly. Give that bit its own bindable property, with change notifications in both directions and no effect on saved XML.

The EliminationVoltage setter spreads its value over several register entries. Its last part writes `(value >> 5) & 0x1` into the (2, 2) field of RegistorList[12], in every slot, and then raises one notification, for EliminationVoltage. The form already sets LineBlankingClamp and LineBlankingPotential from combo boxes, but nothing equivalent exists for this single bit. To flip it, a caller has to compose a full voltage or repeat the bit positions and write four slots by hand.

I want a byte property, EliminationVoltageHighBit, that reads the field from Registor_D0 and writes all four slots of entry 12. A method taking a bit number would be more general, but it would be harder to bind to a control, and a byte suits a combo box index. I leave the EliminationVoltage setter's register writes as they are. Routing its entry 12 writes through the new property would raise the EliminationVoltage notification twice for one assignment.

The two properties share storage, so each setter has to announce both names once its writes are finished. The existing comment says that only the EliminationVoltage setter raises a notification, which stops being true, so it needs rewording. The new property also needs XmlIgnore: the bit already lives in the register list, and a second copy would add an element to saved XML. The setter masks with 0x1, so an oversized value cannot reach the neighbouring bits. As with any property backed by the list, RegistorList must be filled before it is used.

For example, assigning 0x2B to EliminationVoltage stores 1 in entry 12, and assigning 0x0B stores 0. Today that result is only reachable through the whole voltage or the raw registers; with the property it reads back as 1 and 0. Assigning 3 to the property stores 1, and assigning 2 stores 0. A test should pin down those values, check that all four slots agree and that the other bits of entry 12 survive, and expect both notifications from either setter.

@@ -169,9 +169,9 @@
                 RegistorList[12].Registor_D1 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D1, 2, 2, (ushort)((value >> 5) & 0x1));
                 RegistorList[12].Registor_D2 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D2, 2, 2, (ushort)((value >> 5) & 0x1));
                 RegistorList[12].Registor_D3 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D3, 2, 2, (ushort)((value >> 5) & 0x1));
-                // Only this setter raises a change notification, and it does so after all twelve
-                // slots are written.
+                // Both notifications are raised only after all twelve slots are written.
                 NotifyPropertyChanged("EliminationVoltage");
+                NotifyPropertyChanged("EliminationVoltageHighBit");
             }
         }
 
@@ -213,6 +213,28 @@
                 RegistorList[13].Registor_D1 = UShortOperation.SetBitsValue(RegistorList[13].Registor_D1, 5, 4, value);
                 RegistorList[13].Registor_D2 = UShortOperation.SetBitsValue(RegistorList[13].Registor_D2, 5, 4, value);
                 RegistorList[13].Registor_D3 = UShortOperation.SetBitsValue(RegistorList[13].Registor_D3, 5, 4, value);
+            }
+        }
+
+        /// <summary>
+        /// Bit 5 of EliminationVoltage, held in entry 12. Not serialized, as RegistorList has it.
+        /// </summary>
+        [XmlIgnore]
+        public byte EliminationVoltageHighBit
+        {
+            get
+            {
+                return (byte)UShortOperation.GetBitsValue(RegistorList[12].Registor_D0, 2, 2);
+            }
+            set
+            {
+                ushort bit = (ushort)(value & 0x1);
+                RegistorList[12].Registor_D0 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D0, 2, 2, bit);
+                RegistorList[12].Registor_D1 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D1, 2, 2, bit);
+                RegistorList[12].Registor_D2 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D2, 2, 2, bit);
+                RegistorList[12].Registor_D3 = UShortOperation.SetBitsValue(RegistorList[12].Registor_D3, 2, 2, bit);
+                NotifyPropertyChanged("EliminationVoltage");
+                NotifyPropertyChanged("EliminationVoltageHighBit");
             }
         }
 
